Energy refills almost instantly whenever the stored amount is below the maximum but no refill clock is running. That happens on a fresh save, on an old save without a clock, or after a caller writes `value` directly. `Update` treats a missing clock as a period that ended long ago and grants a point on every call.

The opposite mismatch also happens: a full bar with a leftover clock shows a countdown and never clears it.

Wanted:
- A fresh save starts full.
- A missing clock starts a full period instead of granting points.
- A full bar reports no wait and drops any stale clock.

The class keeps two pieces of state, `value` and `ticks`, and means them to agree. While `value` is below `max_value`, a refill period should be running from `ticks`. At or above the maximum, `ticks` should be 0. `Add` keeps that agreement. It stops the clock at or above max and starts it only when none is running. `Full` keeps it when it actually refills. Nothing else restores the agreement, though, and `value` is a public field that can be written without going through `Add`.

The harmful mismatch is below max with `ticks` equal to 0. In `Update`, `due` is `new DateTime(ticks).AddSeconds(regen_interval)`. For `ticks` 0 that is a moment in year 1, so `DateTime.UtcNow >= due` is always true and a point is granted. Then `ticks = due.Ticks` moves the clock only one interval forward, still in year 1, so the next call grants again. The bar fills one point per call, which in practice means one point per frame.

A fresh save lands in exactly that state. `Load` reads `GetInt(prefs_key, 0)` and `GetLong(ticks_prefs_key, 0)`. Take max 5 and interval 300. Today the first `Update` sees a due time of 00:05:00 on 0001-01-01, sets `value` to 1 and saves. The next call sees a due time of 00:10:00 in year 1 and sets `value` to 2, and so on, reaching 5 after five calls and five prefs writes. A caller that does `value = 3` on a full bar with no clock gets the same effect: two frames later it is back at 5. A save written before the clock key existed would do the same.

The reverse mismatch is at or above max with a nonzero `ticks`. This happens, for example, when a caller raises `value` directly while a period is running. `Update` ignores it because it only acts below max. `Full` ignores it because it only acts when `value < max_value`. `left_time` happily returns `ticks + regen_interval - now`, so a full bar shows a countdown that turns negative and stays there.

I want one place that restores the agreement and reports whether it changed anything. That will be a private `SyncClock` returning bool. At or above max it clears a nonzero `ticks`. Below max with `ticks` 0 it starts a period at `DateTime.UtcNow.Ticks`. That is exactly the rule `Add` already applies after changing `value`, so `Add` calls it instead of repeating the branches. Its behaviour stays identical, including the property that spending more never delays the next point, because a running clock is left alone.

`Update` calls `SyncClock` first and saves if anything changed. Afterwards, below max always means a real clock. If the clock was just started, `due` is a full interval in the future and nothing is granted; that call returns false. The existing catch-up logic stays untouched: a period counts from the previous due time, and one point is granted per call. The comment describing that stays true.

I considered keeping the "below max without a clock" case as a deliberate instant refill. Fresh saves effectively rely on it today to end up full. But the same code path fires for any direct write, and it costs one prefs write per frame. Making the fresh case explicit is clearer. `Load` uses `max_value` as the default for the value key, and `max_value` is assigned in the constructor before `Load` runs. A new player therefore starts full immediately, which is what they get today after a few frames, just without the churn. The stored keys and their encoding do not change, only the default used when the key is absent.

`Load` also runs `SyncClock` on whatever it read and saves if it repaired something. Without that save, an old value-only save would get a fresh clock in memory on each launch but never persist it. Every restart would then begin the wait again until some other call happened to save. `Load` is virtual and called from the constructor, so a subclass that overrides `Save` will now probably see it invoked during construction when a repair is needed. That is worth checking in any subclass, but it is the same situation `Load` itself already creates.

`Full` should also clear a stale clock on a full bar. Its condition becomes "below max or clock running". It raises `value` only when it is below max, so an over-max value from `Add` is not pulled down. It then sets `ticks` to 0 and saves. When already full with no clock, it still does nothing.

`left_time` gets two cases. At or above max it returns `TimeSpan.Zero` regardless of `ticks`, so a stale clock no longer shows a countdown. Below max with `ticks` 0, it now returns a whole `regen_interval` instead of zero. That is the period `Update` will start on its next call, and it avoids a display that reads 0:00 and then jumps to the full interval. Callers will notice this change. The negative result while `Update` lags behind a running clock stays as documented. The doc comment on `ticks` changes from "0 means no refill is pending" to the actual invariant, and notes that it is restored on the next `Load`, `Add`, `Full` or `Update`.

Revisiting the examples with the new code: a fresh save with max 5 loads `value` 5 and `ticks` 0. That is consistent, so nothing is saved and `Update` returns false. A caller writing `value = 3` on a full bar with no clock now gets `ticks` set to the current time on the next `Update`, a save, and false. The first point arrives 300 seconds later, and `left_time` counts down from 300 seconds until then. A bar at 5 with a leftover clock now reports zero wait, and the next `Update` clears the clock and saves.

Tests should pin down these cases:
- A fresh instance starts at `max_value` with zero `left_time`.
- After `value` is lowered directly, repeated `Update` calls grant nothing until an interval passes.
- After `value` is raised to max directly while a clock runs, `left_time` is zero and `Update` clears `ticks`.
- `Full` on an over-max value leaves it unchanged.
- `Add` still starts the clock only when none is running.
- The existing one-point-per-call catch-up behaves as before for a clock that is genuinely behind.

@@ -14,8 +14,9 @@
 				public ObscuredInt			value;
 
 				/// <summary>
-				/// Start of the current refill period in UTC DateTime ticks. 0 means no refill is
-				/// pending.
+				/// Start of the current refill period in UTC DateTime ticks. It is 0 exactly when
+				/// value is at or above max_value; SyncClock restores this on the next Load, Add,
+				/// Full or Update if the two disagree (value is public and may be written directly).
 				/// </summary>
 				protected ObscuredLong		ticks;
 				private string				prefs_key;		// 에너지 영구저장 키
@@ -52,13 +53,20 @@
 				/// </summary>
 				public TimeSpan left_time {
 						get {
+								if (value >= max_value) {
+										// Full: nothing to wait for, even if a stale clock is
+										// still stored.
+										return TimeSpan.Zero;
+								}
 								if (ticks > 0) {
 										// Due regen_interval seconds after ticks. The result is
 										// negative while Update has not yet caught up.
 										return new DateTime(ticks).AddSeconds(regen_interval) - DateTime.UtcNow;
 								}
 
-								return TimeSpan.Zero;
+								// Below max but the clock has not been started yet. Update
+								// starts it on its next call, so a whole period lies ahead.
+								return TimeSpan.FromSeconds(regen_interval);
 						}
 				}
 
@@ -66,8 +74,12 @@
 				/// 에너지 최대치로 충전
 				/// </summary>
 				public void Full () {
-						if (value < max_value) {
-								value = max_value;
+						if (value < max_value || ticks != 0) {
+								// Also clears a stale clock left over while already full.
+								// A value above max_value is kept as it is.
+								if (value < max_value) {
+										value = max_value;
+								}
 								ticks = 0;
 								Save ();
 						}
@@ -78,15 +90,10 @@
 				/// </summary>
 				public virtual void Add (int val) {
 						value += val;
-						if (value >= max_value) {
-								// At or above max the clock stops. Add can push value past
-								// max_value.
-								ticks = 0;
-						} else if (ticks == 0) {
-								// The clock starts only if none is running, so spending more never
-								// delays the next point.
-								ticks = DateTime.UtcNow.Ticks;
-						}
+						// At or above max the clock stops (Add can push value past max_value).
+						// Below max it starts only if none is running, so spending more never
+						// delays the next point.
+						SyncClock ();
 						Save ();
 				}
 
@@ -94,6 +101,12 @@
 				/// 에너지 회복 시간 체크(Update에서 반복 체크할 것)
 				/// </summary>
 				public virtual bool Update () {
+						// value may have been written directly, so bring the clock in line
+						// first. Without this a missing clock (ticks 0) is read as a period
+						// that fell due in year 1 and a point is granted on every call.
+						if (SyncClock ()) {
+								Save ();
+						}
 						if (value < max_value) {
 								DateTime due = new DateTime(ticks).AddSeconds(regen_interval);
 								if (DateTime.UtcNow >= due) {
@@ -119,8 +132,33 @@
 				/// 로컬 에너지 불러오기
 				/// </summary>
 				protected virtual void Load () {						
-						value = ObscuredPrefs.GetInt(prefs_key, 0);
+						// A fresh save starts full.
+						value = ObscuredPrefs.GetInt(prefs_key, max_value);
 						ticks = ObscuredPrefs.GetLong(ticks_prefs_key, 0);
+						// Stored pairs may disagree (e.g. an old save without a clock).
+						// Persist the repaired clock so it is not restarted on every launch.
+						if (SyncClock ()) {
+								Save ();
+						}
+				}
+
+				/// <summary>
+				/// 에너지 값과 회복 시작 시간이 서로 맞도록 고친다. 바뀌었으면 true
+				/// </summary>
+				private bool SyncClock () {
+						if (value >= max_value) {
+								// Full or above: no refill is pending, so no clock may run.
+								if (ticks != 0) {
+										ticks = 0;
+										return true;
+								}
+						} else if (ticks == 0) {
+								// Below max with no clock: start a fresh period now instead
+								// of treating tick 0 as long overdue.
+								ticks = DateTime.UtcNow.Ticks;
+								return true;
+						}
+						return false;
 				}
 
 				/// <summary>
